The shared test base only gives whole list rows as lines. Checking one column means matching "| text |" or using EndsWith, which cannot pin the first cell and can match the wrong column. Tests need a way to read a row's cells and a column's values.

Today `Rows()` returns each drawn line that starts with "[Go]" or "[Target]", and nothing more. The finder tests check the kind column with `Assert.Contains("| Drifting stump |", r)` and the status column with `r.EndsWith("| ready")`. Both checks only work because of where the separators fall. A contains-check with pipes on both sides can never match the first or last cell. It also passes if the text shows up in some other column. There is no way to ask "what is in column 2 of every row" and compare the result as a whole.

I want two helpers in the base class next to `Rows()`. `Cells(row)` splits a row on '|' and trims each piece. `Column(index)` returns that cell for every row the last frame drew, in row order. A negative index counts from the end, so -1 is the last cell. The existing status checks look at the end of the row, and rows may not all have the same number of cells, so counting from the end is useful. I am keeping this in the base class and not in one test class because every subclass that presses the hotkey draws the same list. Parsing the list is part of this file's job, just like `Drawn` and `Rows()`.

Take a row like "[Go] | Drifting stump | found | ready". Today a test can only say it contains "| Drifting stump |" and ends with "| ready". With the helpers, `Cells` gives "[Go]", "Drifting stump", "found", "ready". `Column(1)` gives "Drifting stump" for that row, and `Column(-1)` gives "ready". A test can then write `Assert.All(Column(1), k => Assert.Equal("Drifting stump", k))`, which is an exact check.

Edge cases. With no rows, `Column` returns an empty list, which matches `Assert.Empty(Rows())`. An index past the cell count throws IndexOutOfRangeException, so a test fails loudly instead of reading the wrong cell. A cell whose own text contains '|' would split wrongly. The window's rows probably contain no such text, but that still has to be checked if kind names change. `Rows()` and the other members keep their names and results, so the existing tests still compile and pass unchanged.

@@ -45,6 +45,19 @@
         /// <summary>The list's rows that the last frame drew.</summary>
         protected static List<string> Rows() => GUI.Drawn.FindAll(l => l.StartsWith("[Go]") || l.StartsWith("[Target]"));
 
+        /// <summary>A row's cells, split at its bars and trimmed, the button first.</summary>
+        protected static string[] Cells(string row) => Array.ConvertAll(row.Split('|'), c => c.Trim());
+
+        /// <summary>
+        /// One cell of each row that the last frame drew, in the rows' order. A negative index
+        /// counts from the end, so -1 is the last cell.
+        /// </summary>
+        protected static List<string> Column(int index) => Rows().ConvertAll(r =>
+        {
+            var cells = Cells(r);
+            return cells[index < 0 ? cells.Length + index : index];
+        });
+
         /// <summary>Presses the hotkey in a frame of its own after one with no keys.</summary>
         protected static void Hotkey()
         {
